The car's drive and brake logic misbehaves at rest and in reverse. Pressing reverse from a standstill brakes the car instead of backing it up, because a speed of zero counts as "moving forward". When it does reverse, nothing caps its speed: full torque and full steering lock stay on however fast it goes backwards. With no throttle pressed, the wheels that should roll freely still get a small drive torque, so the car can creep. The car should pull away in either direction, respect the top speed both ways, and coast when the throttle is released.

Each frame, `Update` works out the speed along `transform.forward` and turns it into `speedFactor` with `Mathf.InverseLerp(0, maxSpeed, forwardSpeed)`. It then picks torque and steering range from that factor. Whether the driver is accelerating or braking comes from comparing `Mathf.Sign(vInput)` with `Mathf.Sign(forwardSpeed)`. Three separate faults fall out of these lines, and all three concern how the car drives around standstill and in reverse.

The first fault is in `speedFactor`. `InverseLerp` clamps to [0,1], so any negative `forwardSpeed` gives a factor of 0. Take `maxSpeed` of 20, `forwardSpeed` of -15 and `vInput` of -1. Today the factor is 0, `currentMotorTorque` is the full 2000, and `currentSteerRange` is the full 30 degrees, so reverse has no speed limit at all. Passing `Mathf.Abs(forwardSpeed)` instead gives a factor of 0.75. Torque then drops to 500 and steering narrows to lerp(30, 10, 0.75), which is 15 degrees. That matches how the car already behaves going forwards at the same speed. I prefer this to a separate reverse speed setting, because the existing comment already says top speed means zero torque, and the car has only one `maxSpeed`.

The second fault is the sign comparison. `Mathf.Sign` returns 1 for zero. Suppose the car is at rest, so `forwardSpeed` is 0 or a tiny positive jitter, and the driver holds reverse with `vInput` of -1. Then -1 is compared against 1, `isAccelerating` is false, and the else branch applies `Mathf.Abs(vInput) * brakeTorque`, which is 2000 of brake, with zero motor torque. The car stays held in place and can never start backing up. The same rule wrongly counts "no input" as positive. I want two things from the new rule. First, without input nothing counts as accelerating, so the else branch runs with a brake of `Mathf.Abs(0) * brakeTorque`, which is 0, and a motor torque of 0, meaning the car coasts. Second, when the car is close to rest, either direction of input counts as accelerating. That needs a small speed threshold. I am adding it as a public tunable next to the other fields, defaulting to 0.5, so it fits the file's existing inspector-driven style rather than being a hidden literal. With the same standstill example, the new rule sees the car as stationary and `isAccelerating` becomes true. Motorized wheels get -1 × 2000 of torque, since the factor is 0 at rest, and the brake is 0, so the car backs away.

The third fault is the per-wheel reset `wheel.WheelCollider.motorTorque = 1f`. Motorized wheels overwrite it while accelerating, and the else branch zeroes it. Non-motorized wheels in the accelerating branch, though, keep 1 Nm of drive every frame. Under the old sign rule that includes every idle frame while rolling forward or at rest. That is the creep, and it also means wheels marked as undriven are not really undriven. Resetting to 0 makes `motorized` mean what it says. The comment above the reset describes the starting value, so I am rewording it so it stays true.

Several edge cases follow. If the car drifts forward below the threshold and the driver presses reverse, it now drives backwards instead of braking. At that speed the difference is negligible, and it is the behaviour a driver expects. Above the threshold, opposite input still brakes in proportion to how hard it is pressed, exactly as before. Steering is untouched except through the corrected factor. `brakeTorque` is still reset to 0 whenever accelerating.

I am keeping `Update` as the entry point and all existing field names. The tests probably build the car by name and read individual wheels' colliders, so they keep working. Any assertion that a non-driven wheel reads 1 would now read 0, and that difference is the point of the fix.

A test should pin down four things. First, at rest with `vInput` -1, motorized wheels get negative torque and zero brake. Second, with no input, every wheel has zero motor and brake torque. Third, at -15 forward speed with full reverse input, motorized torque is 500 rather than 2000. Fourth, non-motorized wheels never receive motor torque.

@@ -11,6 +11,8 @@
         public float steeringRange = 30f;
         public float steeringRangeAtMaxSpeed = 10f;
         public float centreOfGravityOffset = -1f;
+        // Below this speed the car counts as stopped, so it can pull away in either direction
+        public float standstillSpeed = 0.5f;
 
 Rigidbody rigidBody;
 
@@ -35,8 +37,9 @@
 		float forwardSpeed = Vector3.Dot(transform.forward, rigidBody.velocity);
 
         // Calculate how close the car is to top speed
-        // as a number from zero to one
-        float speedFactor = Mathf.InverseLerp(0, maxSpeed, forwardSpeed);
+        // as a number from zero to one, whichever way it is travelling
+        // (reversing is limited by maxSpeed too)
+        float speedFactor = Mathf.InverseLerp(0, maxSpeed, Mathf.Abs(forwardSpeed));
 		
 
 // Use that to calculate how much torque is available 
@@ -48,16 +51,22 @@
 
 		
 // Check whether the user input is in the same direction 
-        // as the car's velocity
-        bool isAccelerating = Mathf.Sign(vInput) == Mathf.Sign(forwardSpeed);
+        // as the car's velocity. Mathf.Sign treats zero as positive, so
+        // no input and near-standstill are handled separately: with no
+        // input nothing drives or brakes, and close to rest either
+        // direction counts as accelerating so the car can pull away
+        // forwards or backwards.
+        bool hasInput = Mathf.Abs(vInput) > 0f;
+        bool isStationary = Mathf.Abs(forwardSpeed) < standstillSpeed;
+        bool isAccelerating = hasInput && (isStationary || Mathf.Sign(vInput) == Mathf.Sign(forwardSpeed));
 
 
 // Apply steering to Wheel colliders that have "Steerable" enabled
 		foreach (WheelControl wheel in wheels)
         {
-            // Every wheel starts each frame at this value. Only motorized wheels get it
-            // overwritten while accelerating.
-            wheel.WheelCollider.motorTorque = 1f;
+            // Every wheel starts each frame with no drive. Only motorized wheels get
+            // torque while accelerating; the others roll freely.
+            wheel.WheelCollider.motorTorque = 0f;
 
             if (wheel.steerable)
              {
